The core tests work on process-wide state: the Parameters and session singletons, the resource culture and the shared geolocation double. Values a test assigns there stay behind when it ends. The language test resets the culture only as its last statement, so a failing assertion leaves German active for whatever runs next. One failure can then colour later results, and outcomes can depend on test order. Every test should leave the shared values that tests assign directly as it found them, whether it passes or fails, and a test should prove this.

The header comment states the present rule: Parameters, MissionObject and SessionObject are singletons, so each test sets the values it relies on itself. That protects a test which remembers to set everything it needs. It does nothing about what a test leaves behind. The constructor gives every instance fresh settings, notifier, GPS locator and connectivity checker, but the singletons, the resource culture and the static Geo double carry over from one test to the next.

The clearest case is the culture test. It sets AppResource.Culture to a CultureInfo for DE, asserts that Field_Settings reads "Einstellungen", and only then sets the culture back to null. Assert.Equal throws when it fails, so the reset is never reached in exactly the situation where it matters. Take a run where the string comes back as "Settings": today the assertion throws and the culture is still DE when the next test starts. With the restore in teardown, the culture returns to the value it had before that test, which is probably null.

The same applies to other values that tests assign on the singletons, probably Offline, GPSActive, GPSMinAccuracy and WebServiceUri on Parameters, the login on SessionObject, and Next on Geo. A web service address that belongs to a server already stopped is an unpleasant thing to inherit, and so is a fix function that throws. I don't claim that any existing test goes wrong because of this today. The point is that an omission in a future test should not be hidden or exposed by whichever test happens to run before it.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, including after a failed assertion. That makes the constructor and Dispose the natural pair. CoreTests implements IDisposable, the constructor records the current values once the doubles are in place, and Dispose writes them back. Recording after App.UserSettings is assigned matters a little, because a Parameters property might consult the settings when read, and the fresh double should answer in that case.

One alternative is a try/finally in each test that touches something shared, the way the log test already stops its server. That suits a resource only one test owns, but for shared values it repeats the same cleanup and depends on every author remembering it. Another is to reset everything to fixed defaults in the constructor. For that I would have to assert what the app's defaults are, and a wrong guess would quietly change the conditions the current tests run under. Putting back what was there needs no such knowledge.

For the mechanism I prefer a small generic helper, Keep, which takes a reader and a writer, reads the value at once and pushes an undo action onto a stack. One line per value then covers both the capture and the restore, so nobody can add one half and forget the other. It also spares a separate field, with its type spelled out, for each of the seven values. The undo actions run in reverse order of recording, the usual choice when one setter could influence another.

The scope needs a clear limit. I keep the values that tests assign directly, not everything the code under test may write. GoTime on the mission, or flags that the app sets for itself, stay outside, and the header says "assign directly" so that no reader assumes more. The existing rule that a test sets what it relies on still holds, since the value a test starts from is merely whatever was there before it. With teardown in charge of the culture, the trailing reset in the language test has no job left, and its assertions stay as they are.

A new test should pin the behaviour down, because a forgotten value would otherwise go unnoticed. It sets known starting values, creates a second CoreTests instance inside a using block to play the part of another test, changes all seven values there, and checks them after the block. GPSMinAccuracy, for example, starts at 20 and becomes 50 inside the block. Without a restore it would still be 50 afterwards; with it, it is 20 again. WebServiceUri goes from "before/" to "during/" and back in the same way.

For the login, the culture and the fix function I compare references with Assert.Same, since getting the same object back is the actual promise. The fix is read from Geo.Next right after it is assigned, which gives the test something to compare against without naming the delegate type. The starting values differ from the inner ones in every case, so a missing Keep call makes an assertion fail instead of passing by luck.

Constructing the inner instance also points App's statics at that instance's doubles, and Dispose does not undo that. It is harmless here: the test reads neither _settings nor _notifier, and the constructor of the next test installs its own. The values this test assigns are in turn put back by the outer instance's own Dispose, so the test obeys the rule it checks.

@@ -4,7 +4,8 @@
  * instance then points App's static settings, notifier, GPS locator and connectivity checker at
  * fresh doubles. Results are read back from the recorded notices and protocol, from the Parameters
  * singleton and, for network calls, from a StandInServer. Because Parameters, MissionObject and
- * SessionObject are singletons, each test sets the values it relies on itself.
+ * SessionObject are singletons, each test sets the values it relies on itself. Dispose puts the
+ * shared values that tests assign directly back to what they were, whether the test passed or not.
  */
 extern alias StandIn;
 using System.Globalization;
@@ -23,7 +24,7 @@
 namespace BraleTec.Tests;
 
 /// <summary>The core rules; one class, as they share App's statics and Parameters.</summary>
-public class CoreTests
+public class CoreTests : IDisposable
 {
     readonly TestSettings _settings = new();
     readonly TestNotifier _notifier = new();
@@ -33,6 +34,8 @@
     /// </summary>
     static readonly TestGeolocation Geo = new();
     readonly Parameters _params = Parameters.Instance;
+    /// <summary>One step per kept value; Dispose runs them, the last one recorded first.</summary>
+    readonly Stack<Action> _undo = new();
 
     static CoreTests()
     {
@@ -56,6 +59,28 @@
         App.Notifier = _notifier;
         App.GPSLocator = new GPSLocator();
         App.ConnectivityChecker = new ConnectivityChecker();
+
+        // A test that assigns another shared value directly needs a line here as well.
+        Keep(() => _params.Offline, v => _params.Offline = v);
+        Keep(() => _params.GPSActive, v => _params.GPSActive = v);
+        Keep(() => _params.GPSMinAccuracy, v => _params.GPSMinAccuracy = v);
+        Keep(() => _params.WebServiceUri, v => _params.WebServiceUri = v);
+        Keep(() => SessionObject.Instance.WSLogin, v => SessionObject.Instance.WSLogin = v);
+        Keep(() => AppResource.Culture, v => AppResource.Culture = v);
+        Keep(() => Geo.Next, v => Geo.Next = v);
+    }
+
+    /// <summary>Reads a shared value now and records the step that writes it back.</summary>
+    void Keep<T>(Func<T> read, Action<T> write)
+    {
+        var before = read();
+        _undo.Push(() => write(before));
+    }
+
+    /// <summary>Called by xUnit after each test, also after a failed one.</summary>
+    public void Dispose()
+    {
+        while (_undo.Count > 0) _undo.Pop()();
     }
 
     /// <summary>
@@ -121,7 +146,6 @@
         Assert.Equal("DE", _settings.Values["Culture"]);
         AppResource.Culture = new CultureInfo("DE");
         Assert.Equal("Einstellungen", App.GetString("Field_Settings"));
-        AppResource.Culture = null;
     }
 
     [Theory]
@@ -200,4 +224,39 @@
             await server.App.StopAsync();
         }
     }
+
+    [Fact]
+    public void SharedValuesReturnWhenATestEnds()
+    {
+        var login = new Login { Initials = "ab" };
+        var culture = new CultureInfo("DE");
+        _params.Offline = true;
+        _params.GPSActive = true;
+        _params.GPSMinAccuracy = 20;
+        _params.WebServiceUri = "before/";
+        SessionObject.Instance.WSLogin = login;
+        AppResource.Culture = culture;
+        Geo.Next = () => new Location(47.5, 8.7);
+        var fix = Geo.Next;
+
+        // The inner instance plays another test, which changes every kept value and then ends.
+        using (new CoreTests())
+        {
+            _params.Offline = false;
+            _params.GPSActive = false;
+            _params.GPSMinAccuracy = 50;
+            _params.WebServiceUri = "during/";
+            SessionObject.Instance.WSLogin = new Login();
+            AppResource.Culture = null;
+            Geo.Next = () => new Location(0, 0);
+        }
+
+        Assert.True(_params.Offline);
+        Assert.True(_params.GPSActive);
+        Assert.Equal(20, _params.GPSMinAccuracy);
+        Assert.Equal("before/", _params.WebServiceUri);
+        Assert.Same(login, SessionObject.Instance.WSLogin);
+        Assert.Same(culture, AppResource.Culture);
+        Assert.Same(fix, Geo.Next);
+    }
 }
